If the faction express window stays open until its countdown runs out, the time label keeps counting into negative values. Once no time remains, it should switch by itself to the closed notice and opening hours, so players can see when the activity next opens.

The choice between a countdown and the opening hours is made only when a reply arrives: setData stores left_time and tests left_time > 0 once. After that, onLeftTime lowers the value on every tick and formats whatever results, with no lower bound. So a window opened while the activity is running never reaches the closed text on its own, and the player is left with a meaningless countdown at the moment the schedule becomes useful.

The branch for no remaining time already writes the closed notice and reads the periods from ActivityConfig, so I want to reuse it rather than build the text a second time. Giving the whole left_time test its own private method, showTimeText, lets setData and onLeftTime share one decision, and the branches stay as they are. Requesting page 1 again when time runs out would be another way, but setData appends rows to a list that already has some, so that reply would probably duplicate factions. Merely clamping at zero would stop the negative numbers but still hide the opening hours.

With left_time 2 from the server, today's ticks format 1, then 0, then -1 and onwards. With the change, the first tick still formats 1; the second reaches 0, removes onLeftTime from the default timer and shows the closed notice with the hours. A countdown of zero is therefore no longer drawn, which matches the > 0 test used for replies. A reply carrying 0 gives the same text as before.

A later page may also bring 0 while the callback is still registered. The next tick then takes the value to -1, so the check has to be <= 0 and not == 0; the text is assigned afresh, so the notice does not double up. The timer must tolerate a callback removing itself during its own tick, which still has to be checked in FrameTimerManager. A test should pin down the step from 1 to 0, the absence of further ticks, and the 0 reply. The window is opened through menuOpen with a ModuleParam, and that is unaffected.

@@ -153,6 +153,14 @@
 
         // This is an unboxing cast, so the value must be a boxed int.
         left_time = (int)(data["left_time"]);
+        showTimeText();
+    }
+
+    /// <summary>
+    /// Shows the countdown while time is left, otherwise the opening hours.
+    /// </summary>
+    private void showTimeText()
+    {
         if (left_time > 0)
         {
 
@@ -162,8 +170,8 @@
         }
         else {
             timeLal.text = LanUtil.getValue(102431);
-            // When no time is left, the label shows a closed notice followed by one line per
-            // opening period from the activity config.
+            // When no time is left, in the reply or after the countdown, the label shows a closed
+            // notice followed by one line per opening period from the activity config.
             config = ActivityConfig.getConfig();
             currConfig = JsonUtil.getMiniObject(config, "100000020") as Dictionary<string, object>;
             startTime = JsonUtil.getMiniObject(currConfig, "start_time") as List<object>;
@@ -181,8 +189,15 @@
 
     private void onLeftTime()
     {
-        // Each tick lowers the stored value by one and rebuilds the label from it.
+        // Each tick lowers the stored value by one and rebuilds the label from it. When nothing is
+        // left, the countdown stops and the opening hours take its place.
         left_time--;
+        if (left_time <= 0)
+        {
+            FrameTimerManager.getTimer("default").remove(onLeftTime);
+            showTimeText();
+            return;
+        }
         timeLal.text = string.Format(LanUtil.getValue(102425), TimeTransform.getInstance().transSeconds5(left_time));
     }
 
